The status page of the mandate wizard lists every mandate in one grid and offers no search of its own. Users with many mandates have to scan the list to find one customer. The Excel export does not work from the grid on screen either: it is handed a separate view. Please let users narrow the list by typing parts of the mandate reference, customer number, company, first name or last name, in any case and combination, and show how many mandates are displayed. The Excel export should contain what the grid shows. Printing keeps covering all mandates, and every visit starts with an empty search.

The page binds its grid to `rowsSource`, and on each activation that source is pointed at the freshly loaded `MandateCollection`. Between the description text and the grid there is nothing to type into, so the page itself offers no way to get from a customer's name or number to the matching row. For a handful of mandates that is fine; for a long list it means scrolling and reading.

The export has a related weakness. `AddGrid` returns a `GridControl` that is given the column list, but the object passed to `ExportToExcel` is `new GridView(grid)`. These lines never make that view the grid's main view and never give it a column. Whatever the export writes from it, it is not the view the user is looking at, and it probably carries no columns at all. A search that only affects the screen would widen that gap, so I settle both together: the field should hold `grid.MainView`, and the search should act on that same view.

For the filtering I consider three places. Filtering the collection before binding means knowing its element type, and a plain filtered copy would leave the binding source guessing that type when nothing matches. `BindingSource.Filter` only works when the underlying list supports it, which I cannot assume for this collection. A filter on the view leaves the data alone and is also what an export of that view should follow. Within the view, a filter string would need quoting of apostrophes and care with a customer number that may not be a string. The `CustomRowFilter` event avoids both, because I compare ordinary text in C#.

The matching rule is simple: the input is split at whitespace, and a row stays if every word occurs somewhere in at least one of the five searched fields, ignoring case. Take a row with `ContactNumber` 1042 and `FirstName` "Anna", and another with 2042 and "Anna". Today both are always on screen, as nothing can narrow them. With "anna 1042" typed, the first stays, because each word is found in one of its fields, and the second goes, because "1042" occurs in none of them, assuming its other fields do not contain it. Typing only "anna" keeps both.

Input of only spaces yields no words, and the handler then returns without touching the row, so the full list shows. Empty fields are harmless, since `Convert.ToString` turns a null value into an empty string, which no word can match. Matching rows are deliberately left unhandled instead of being forced visible; that way any column filter the grid itself may offer still applies on top. I leave the dates and `MandateStatus` out of the search, because their raw values may differ from the text the cells display, and a hit or miss would then look arbitrary.

Activation needs a decision. If the search text survived, a user could go back, set up another mandate, return and not find it because an old word hides it. I therefore clear the box after rebinding, so each visit begins with everything loaded. Clearing raises `TextChanged` when there was text, which empties the word list and refreshes the view.

The count label reads `DataRowCount` and follows the view's `RowCountChanged`, so it should also react to rows hidden by means other than the search box. That event may stay silent when the list is empty from the start, so activation sets the label once explicitly. Room for the new row comes from the grid: its top moves from 130 to 160 and its height drops from 470 to 440, which keeps the lower edge at 600, above the buttons at 610.

Printing stays as it is. `Print` receives the view model's collection and not a view, so it prints every mandate whatever the search says; I state that in the comment beside the buttons, since the export now behaves differently. The wizard form creates the page from a `StatusViewModel` and refers to its type, and neither the constructor nor the class name changes. One assumption still has to be checked: the cast needs `AddGrid` to set up a `GridView` as main view, which is probable given the field and caption pairs it takes.

A test should pin down the row rule: case is ignored, all words must match, words may match in different fields, blank input hides nothing, and null fields do not throw. It should also confirm that reactivating the page after a search shows all rows again, that the view given to the export is the grid's `MainView`, and that printing still gets the complete collection while a search is active.

@@ -1,14 +1,17 @@
 /*
  * Shows every mandate the wizard set up, with its creation date, validity and state, and offers
  * printing and an Excel export. Activation reloads the view model and rebinds the grid. Printing
- * hands the view model's collection to the wizard form, while the Excel export hands over a grid
- * view built on the page's grid.
+ * hands the view model's collection to the wizard form, while the Excel export hands over the view
+ * shown in the page's grid. A search box narrows the rows shown; the export follows it, printing
+ * always covers the whole list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Lannetra.Common.Sepa.DirectDebit.View.WizardViewModel;
 
@@ -25,9 +28,13 @@
         private readonly BindingSource bindingSource;
         private readonly BindingSource rowsSource;
         /// <summary>
-        /// A DevExpress grid view created on the page's grid and kept for the Excel export.
+        /// The view shown in the page's grid; the search filters it and the Excel export uses it.
         /// </summary>
         private readonly GridView gridView;
+        private readonly TextBox searchBox;
+        private readonly Label countLabel;
+        private static readonly string[] SearchFields = { "MandateNumber", "ContactNumber", "CompanyName", "FirstName", "LastName" };
+        private string[] searchWords = new string[0];
 
         internal SepaMandateWizardPageStatus(StatusViewModel viewModel)
         {
@@ -42,13 +49,21 @@
             labelSubtitle.DataBindings.Add(new Binding("Text", bindingSource, "HeaderDescriptionText", true));
             labelSubtitle.Size = new Size(749, 50);
             GridPageControls.AddText(this, bindingSource, "PageDescriptionText", new Rectangle(15, 90, 735, 35));
-            GridControl grid = GridPageControls.AddGrid(this, rowsSource, new Rectangle(15, 130, 735, 470),
+            searchBox = new TextBox { Location = new Point(80, 130), Size = new Size(300, 22) };
+            countLabel = new Label { Location = new Point(395, 133), Size = new Size(355, 20), TextAlign = ContentAlignment.TopRight };
+            Controls.Add(new Label { Text = "Suchen:", Location = new Point(15, 133), Size = new Size(60, 20) });
+            Controls.Add(searchBox);
+            Controls.Add(countLabel);
+            GridControl grid = GridPageControls.AddGrid(this, rowsSource, new Rectangle(15, 160, 735, 440),
                 "MandateNumber:Mandatsreferenz", "ContactNumber:Kd.-Nr.", "CompanyName:Firma", "FirstName:Vorname", "LastName:Name",
                 "Created:Erstellt am", "ValidUntil:Gültig bis", "MandateStatus:Status");
-            gridView = new GridView(grid);
+            gridView = (GridView)grid.MainView;
+            gridView.CustomRowFilter += FilterRow;
+            gridView.RowCountChanged += (sender, e) => ShowRowCount();
+            searchBox.TextChanged += (sender, e) => ApplySearch();
             // Both buttons pass no property name, unlike the buttons on the other pages. Print
             // reads MandateCollection at click time, so it uses the list loaded by the latest
-            // activation.
+            // activation and ignores the search. The export contains the rows the grid shows.
             GridPageControls.AddButton(this, "Drucken", new Point(15, 610), bindingSource, null, (sender, e) => WizardForm.Print(_viewModel.MandateCollection));
             GridPageControls.AddButton(this, "Excel-Export", new Point(225, 610), bindingSource, null, (sender, e) => WizardForm.ExportToExcel(gridView));
         }
@@ -59,6 +74,41 @@
             // LoadData replaces the collection, so the grid must be pointed at the new one each
             // time.
             rowsSource.DataSource = _viewModel.MandateCollection;
+            // A search left over from the last visit could hide mandates set up since then.
+            searchBox.Clear();
+            ShowRowCount();
+        }
+
+        private void ApplySearch()
+        {
+            searchWords = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides a row unless every search word occurs in at least one of the searched fields.
+        /// </summary>
+        private void FilterRow(object sender, RowFilterEventArgs e)
+        {
+            if (searchWords.Length == 0)
+            {
+                return;
+            }
+
+            string[] values = SearchFields
+                .Select(field => Convert.ToString(gridView.GetListSourceRowCellValue(e.ListSourceRow, field)))
+                .ToArray();
+            // Matching rows stay unhandled, so that the grid's own column filters still apply.
+            if (!searchWords.All(word => values.Any(value => value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowRowCount()
+        {
+            countLabel.Text = "Angezeigte Mandate: " + gridView.DataRowCount;
         }
 
         protected override void Dispose(bool disposing)
